The Twitter tests leave several paths of the posting flow unchecked. Nobody checks what happens when the player backs out of the tweeting screen from the save-me offer. Nobody checks that later posts are added after earlier ones in the saved timeline. A cancelled post is never shown to leave the timeline alone. The chevron token parser is tested only with callbacks that return text. Add cases so that the save-me cancel path, the timeline order across posts and cancels, and the parser's handling of repeated and unclosed tokens are covered. These tests would then catch regressions in the saved timeline format.

The tweet tests drive the game through its real states. They start a level or finish one, tap buttons by name, wait for states, and then look at the posted text, the saved `Twitter_timeline` pref, lives, gold and the saved-bird flag. The `timeline` property splits that pref on U+001E, and `Post` maps a string key to the English text with `<b>` turned into newlines. Together they let the tests compare the saved timeline directly against expected texts.

The save-me path has only one case, `LifePostFromSaveMeRestoresLives`, and it covers only the happy path: die, tap the small Twitter pack, tweet, and get lives refilled. The result-screen test covers a back-out from tweeting, but the save-me screen never does. Backing out there matters more, because lives are at stake. A regression could refill lives on cancel, record a life post that was never made, or leave the game stranded in `StateTweeting` instead of returning to `StateGameAskSaveMe`. Nothing today would catch any of these.

The dying sequence is seven lines: start level 1, hold the right arrow, wait until the player passes x = 5, press F, wait up to 60 seconds for the save-me state, release the arrow, and wait for the save-me view. A second save-me test needs the same sequence. Copying it would mean two places to keep in step with level layout, so I move it into a helper next to `Tweet()`. The existing life test then calls that helper and keeps every assertion it had. The comment about the F key moves with the key press, so it stays true.

The new save-me test records `session.gameSession.extraLives` once the offer is showing. It taps the pack, waits for `StateTweeting`, taps `ButtonBack`, and expects `StateGameAskSaveMe` and its view again. Lives must be unchanged, and neither life text may be in the timeline. I use `Assert.DoesNotContain` rather than asserting an exact timeline. When the pref was never written, `PlayerPrefs.GetString` returns an empty string and the split yields one empty element. Asserting exact contents would tie the test to whether the game writes the key on cancel, which is not the behaviour under test. After that, the test takes the offer for real through `Tweet()`, which also handles the login path, and expects `StateGameRunning` with lives at `design.GetMaxLives()`. This pins down that a cancel does not use up the offer.

The second gap is the order of the timeline. `EarlierPostsAreNotRepeatedAndSaveTheBird` seeds two posts and checks which text is offered next. It never checks what the timeline holds after the new post. `SaveBirdPostFromResultSavesBirdAfterCancelAndNoInternet` checks a timeline of exactly one entry. Nothing shows that a second post is appended after the first rather than replacing it or being put in front. That matters because the offer logic skips texts already in the timeline. If posts were overwritten, the game would offer the same text again.

So I add a result-screen test that starts from an empty timeline. The saved-bird test shows that the saved-bird text is offered first when the bird is not yet saved. The seeded test shows that level 2 follows once level 1 is present. From an empty start, the first post should be the saved-bird text, and the second offer should probably be `tweet_level_1`. The test posts the saved-bird text and checks that the timeline is exactly that one entry. It then taps again, checks that the offered text is level 1, and posts it. The timeline must then equal the saved-bird text followed by the level 1 text, the bird flag must be set, and gold must be unchanged.

I keep this to two posts on purpose. The seeded test ends with a third tap, after a cancel, that leaves the game on the result screen. I do not know whether that comes from a per-screen limit or from the cancel. A two-post sequence mirrors what the seeded test already shows works: a post, then a further tap that opens tweeting again.

The seeded test itself gets sharper. After `ButtonTweet` on the level 2 text, the timeline must now be the two seeded entries followed by the level 2 text. Take the seeded timeline "saved_bird + RS + level_1". Today the test checks only that level 2 was offered. With the new assertion, the saved value split on U+001E must give three elements in the order saved bird, level 1, level 2. After the back-out from the `tweet_life_1` offer, the timeline must still be those three entries. That confirms a cancel writes nothing, and it backs the claim in the existing comment that life 1 was offered but not posted.

The no-internet and cancel steps in the saved-bird test get the same treatment. After the info message shows, and again after `ButtonBack`, the saved-bird text must not be in the timeline. The test already checks `session.savedTweetBird` at the second point. The timeline is the stored side of the same fact, and the seeded test shows that the timeline alone can set the flag as soon as tweeting opens. A stray entry there would later save the bird without a post, so it is worth pinning down.

The parser test covers callbacks that return text and inputs whose chevrons do not enclose a token. It does not cover three things: a callback whose replacement drops the token's text, the same key appearing more than once, and an unclosed chevron at the very end right after letters. I add a second fact whose callback records the key and returns "-". For "a<x>c", the result should be "a-c". For "<x><y><x>", it should be "---", and the recorded keys across both inputs should be x, x, y, x, which shows repeated keys each reach the callback.

For "a<b", the existing case "x > y <z" already shows that a trailing "<z" stays literal. So "a<b" should come back unchanged, and the key count should stay at four, showing that the unclosed text never reached the callback. I avoid returning an empty string from the callback so that nothing depends on how an empty replacement is joined.

The header comment describes what the tests check. I extend it to mention cancels leaving lives and the timeline alone, the order of the timeline, and the shared dying helper. No existing assertion is removed or loosened. Every check in the life test survives the move to the helper, and the other changes only add assertions or cases. The only members used are ones the file already calls in the same way, plus xUnit's `DoesNotContain`, which comes from the assembly the file already imports.

A test run should show these points. Cancelling from save-me returns to the offer with lives intact, and the offer still works afterwards. Posts accumulate in order in the saved pref. Cancels and failed network attempts add nothing to it. The parser calls back once per closed token, in input order, and leaves unclosed chevrons as text.

@@ -4,7 +4,8 @@
  * the saved-bird flag. Tweet waits for the tweeting state; when the session is not logged in, it
  * checks that the tweet button is absent and logs in first. timeline splits the saved posts on the
  * U+001E record separator, and Post turns each <b> tag into a newline so that strings match the
- * posted text.
+ * posted text. Cancelled posts must leave lives and the timeline alone, and each new post is
+ * appended after the earlier ones. DieAndWaitForSaveMe brings level 1 to the save-me offer.
  */
 using System.Collections.Generic;
 using RenvaTra.Globalization;
@@ -28,8 +29,7 @@
 		Run("tap ButtonTweet");
 	}
 
-	[Fact]
-	public void LifePostFromSaveMeRestoresLives()
+	void DieAndWaitForSaveMe()
 	{
 		Start(1);
 		Run("down RightArrow");
@@ -39,6 +39,12 @@
 		WaitFor<StateGameAskSaveMe>(60f);
 		Run("up RightArrow");
 		WaitShown<ViewGameAskSaveMe>();
+	}
+
+	[Fact]
+	public void LifePostFromSaveMeRestoresLives()
+	{
+		DieAndWaitForSaveMe();
 		Run("tap ButtonTwitterPackSmall");
 		Tweet();
 		// The post is one of the two life texts, and it becomes the only entry in the timeline.
@@ -52,6 +58,27 @@
 	}
 
 	[Fact]
+	public void LifePostCancelledFromSaveMeKeepsOfferAndLives()
+	{
+		DieAndWaitForSaveMe();
+		int lives = session.gameSession.extraLives;
+		Run("tap ButtonTwitterPackSmall");
+		WaitFor<StateTweeting>();
+		// Backing out of the tweeting screen returns to the save-me offer without posting.
+		Run("tap ButtonBack");
+		WaitFor<StateGameAskSaveMe>();
+		WaitShown<ViewGameAskSaveMe>();
+		Assert.Equal(lives, session.gameSession.extraLives);
+		Assert.DoesNotContain(Post("tweet_life_1"), timeline);
+		Assert.DoesNotContain(Post("tweet_life_2"), timeline);
+		// The offer can still be taken after the cancel, and it refills lives as before.
+		Run("tap ButtonTwitterPackSmall");
+		Tweet();
+		WaitFor<StateGameRunning>();
+		Assert.Equal(design.GetMaxLives(), session.gameSession.extraLives);
+	}
+
+	[Fact]
 	public void SaveBirdPostFromResultSavesBirdAfterCancelAndNoInternet()
 	{
 		Finish(1, L1);
@@ -62,6 +89,7 @@
 		Run("tap ButtonTwitter");
 		Assert.Equal(Post("info_no_internet"), WaitShown<ViewInfoMessage>().GetComponentInChildren<tk2dTextMesh>().text);
 		Assert.IsType<StateGameResult>(state);
+		Assert.DoesNotContain(Post("tweet_saved_bird"), timeline);
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		Run("tap ButtonTwitter");
 		WaitFor<StateTweeting>();
@@ -70,6 +98,7 @@
 		Run("tap ButtonBack");
 		WaitFor<StateGameResult>();
 		Assert.False(session.savedTweetBird);
+		Assert.DoesNotContain(Post("tweet_saved_bird"), timeline);
 		Run("tap ButtonTwitter");
 		Tweet();
 		WaitFor<StateGameResult>();
@@ -77,6 +106,27 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("SavedTweetBird"));
 		Assert.Equal(new[] { Post("tweet_saved_bird") }, timeline);
 		// Posting from the result screen leaves gold unchanged.
+		Assert.Equal(paid, gold);
+	}
+
+	[Fact]
+	public void ResultPostsAppendToTimelineInOrder()
+	{
+		Finish(1, L1);
+		int paid = gold;
+		// With an empty timeline the saved-bird text comes first, then the level 1 text.
+		Run("tap ButtonTwitter");
+		Tweet();
+		WaitFor<StateGameResult>();
+		Assert.Equal(new[] { Post("tweet_saved_bird") }, timeline);
+		Run("tap ButtonTwitter");
+		WaitFor<StateTweeting>();
+		Assert.Equal(Post("tweet_level_1"), tweeting.currentTweet);
+		Run("tap ButtonTweet");
+		WaitFor<StateGameResult>();
+		// The second post is appended after the first, and neither text appears twice.
+		Assert.Equal(new[] { Post("tweet_saved_bird"), Post("tweet_level_1") }, timeline);
+		Assert.True(session.savedTweetBird);
 		Assert.Equal(paid, gold);
 	}
 
@@ -98,11 +148,15 @@
 		Assert.Equal(Post("tweet_level_2"), tweeting.currentTweet);
 		Run("tap ButtonTweet");
 		WaitFor<StateGameResult>();
+		// The new post follows the seeded ones in the saved timeline.
+		Assert.Equal(new[] { Post("tweet_saved_bird"), Post("tweet_level_1"), Post("tweet_level_2") }, timeline);
 		Run("tap ButtonTwitter");
 		WaitFor<StateTweeting>();
 		Assert.Equal(Post("tweet_life_1"), tweeting.currentTweet);
 		Run("tap ButtonBack");
 		WaitFor<StateGameResult>();
+		// The cancelled life 1 text is not saved.
+		Assert.Equal(new[] { Post("tweet_saved_bird"), Post("tweet_level_1"), Post("tweet_level_2") }, timeline);
 		Run("tap ButtonTwitter");
 		GameHost.Wait(1f);
 		// After the cancel, a further tap on the Twitter button leaves the game on the result
@@ -129,4 +183,19 @@
 		Assert.Equal("x > y <z", parser.GetString(parser.CreateTokens("x > y <z")));
 		Assert.Equal("", parser.GetString(parser.CreateTokens("")));
 	}
+
+	[Fact]
+	public void EachClosedTokenReachesTheCallbackInOrder()
+	{
+		ChevronTokenParser parser = new ChevronTokenParser();
+		List<string> keys = new List<string>();
+		// Every token is replaced by the callback's text, and repeated keys reach it each time.
+		parser.onChevronToken = p => { keys.Add(p.key); return "-"; };
+		Assert.Equal("a-c", parser.GetString(parser.CreateTokens("a<x>c")));
+		Assert.Equal("---", parser.GetString(parser.CreateTokens("<x><y><x>")));
+		Assert.Equal(new[] { "x", "x", "y", "x" }, keys);
+		// An unclosed chevron at the end stays as literal text and never reaches the callback.
+		Assert.Equal("a<b", parser.GetString(parser.CreateTokens("a<b")));
+		Assert.Equal(4, keys.Count);
+	}
 }
